Restoring the old startup entries gives up at the first file whose name already exists in the Startup folder. Every file after it stays in the legacy-startup folder, even though nothing blocks it, and the user gets only a raw "file exists" error. Restore should move back every entry that can be moved and leave only the clashing ones behind. It should then report clearly which files stayed behind, so the user knows what to sort out by hand.

RestoreLegacy loops over every file in the legacy-startup folder under LocalStore.Root. It moves each one back into Folder with File.Move and overwrite set to false. Its summary says so openly: a file that already exists in the Startup folder throws and ends the loop, and later files stay where they are. Nothing about those later files stops them from being restored. They are stranded only because of where they happen to fall in the order Directory.GetFiles returns. That order is not guaranteed, so which entries get restored on one attempt is close to arbitrary. The error the user sees is the raw IOException from File.Move, which says nothing about the other files.

Take an example. legacy-startup holds a.lnk, b.cmd and c.bat in that order, and the Startup folder already has its own b.cmd. Today a.lnk is moved back, the move of b.cmd throws, and c.bat stays in legacy-startup. With the fix, a.lnk and c.bat both go back and b.cmd stays. Once the loop ends, a single exception reads "Already in the Startup folder, left in legacy-startup: b.cmd". If no name clashes, all three are moved and nothing is thrown, the same as today.

I want to check for clashes before moving rather than switch overwrite to true. Overwriting would silently replace whatever the user or another program has put in the Startup folder since the entry was disabled. That is worse than leaving our copy parked. I also want to avoid catching the IOException around each move and carrying on, because that would swallow unrelated failures too, such as a locked file. I check File.Exists on the destination and skip only that case. Any other exception from File.Move still stops the method as before. I throw a plain Exception with a readable message, the same style DisableLegacy already uses for its refusals. Callers probably show the message of whatever is thrown, so the names of the files left behind reach the user.

There are a few edge cases. An empty legacy-startup folder now returns early, the same as a missing one, so nothing is created needlessly. Before moving anything I create Folder if it is missing. On Mono, Folder falls back to the desktop autostart directory, which the user may have removed since the entries were disabled. In that case every move would fail with a missing-directory error instead of restoring anything. File.Move keeps its explicit false for overwrite. That still guards against a file appearing between the existence check and the move, and it then surfaces as the original IOException.

The summary comment above RestoreLegacy describes the old stop-at-first-clash behaviour, so I rewrite it. It should say that every file is tried, that clashing names are left in legacy-startup, that one exception lists them afterwards, and that a missing Startup folder is created first. List comes from the implicit usings the file already relies on for Path, Directory and the LINQ calls, so no import is needed.

A test should set LocalStore.TestRoot to a temporary folder and place three files in legacy-startup. It should then put a file with one of those names in Folder, or point Folder somewhere controllable if the tests can do that. After calling RestoreLegacy, it should assert that the exception names only the clashing file. It should also check that the other two now sit in Folder and that the clashing one is still in legacy-startup with its content untouched. A second case with no clashes should show no exception and an emptied legacy-startup folder.

@@ -37,10 +37,23 @@
   /// </summary>
   public static void DisableLegacy(string path,SavedState saved){ if(saved.RestartVerifiedBoot==""||saved.RestartVerifiedBoot!=LocalStore.BootId)throw new Exception("First restart Windows and confirm the new player restores all screens."); var full=Path.GetFullPath(path); if(!string.Equals(Path.GetDirectoryName(full),Path.GetFullPath(Folder),StringComparison.OrdinalIgnoreCase)||!LegacyEntries().Contains(full))throw new Exception("Select an existing startup entry"); var dir=Path.Combine(LocalStore.Root,"legacy-startup");Directory.CreateDirectory(dir);File.Move(full,Path.Combine(dir,Path.GetFileName(full)));}
   /// <summary>
-  /// With overwrite false, a file that already exists in the Startup folder throws and stops the
-  /// loop, leaving later files in place.
+  /// Every file in legacy-startup is tried in turn. A file whose name already exists in the Startup
+  /// folder is left in legacy-startup and never overwritten, while the others are still moved back.
+  /// Once the loop ends, one exception names the files that stayed behind. A missing Startup folder
+  /// is created first. Any other failure of File.Move still throws at once.
   /// </summary>
-  public static void RestoreLegacy(){var dir=Path.Combine(LocalStore.Root,"legacy-startup");if(!Directory.Exists(dir))return;foreach(var file in Directory.GetFiles(dir))File.Move(file,Path.Combine(Folder,Path.GetFileName(file)),false);}
+  public static void RestoreLegacy(){
+    var dir=Path.Combine(LocalStore.Root,"legacy-startup");if(!Directory.Exists(dir))return;
+    var files=Directory.GetFiles(dir);if(files.Length==0)return;
+    Directory.CreateDirectory(Folder);
+    var skipped=new List<string>();
+    foreach(var file in files){
+      var name=Path.GetFileName(file);var dest=Path.Combine(Folder,name);
+      if(File.Exists(dest)){skipped.Add(name);continue;}
+      File.Move(file,dest,false);
+    }
+    if(skipped.Count>0)throw new Exception($"Already in the Startup folder, left in legacy-startup: {string.Join(", ",skipped)}");
+  }
   /// <summary>
   /// Returns at once when already running from the target. Otherwise every file is copied with its
   /// relative path kept, overwriting older copies.
